Showing a unit's entry cut-in is harder to follow and maintain than it needs to be. The check for a missing real-time component is written out three times, fetching the prism card's materials is repeated, and each main/mask texture pair is set by hand. The choice of which words the unit speaks also sits in the middle of the sequence. Please tidy this so each rule lives in one place and the main sequence reads as a sequence. Nothing a player or caller sees may change: same words, effects, textures and order, and the same public members.

Fire does a lot, and much of its length comes from small rules written out in full wherever they are needed. The clearest one is the real-time helper. For each Animation, the code fetches a RealTimeAnimation into a local, compares it with null and adds one if it is missing. The particle loop repeats that with RealTimeParticle, and the cloned model gets the same treatment again further down. The locals rta, rtp and rt exist only to be compared with null; nothing reads them afterwards.

The card code has a similar pattern. Both Fire and OnLoadCard get the MeshRenderer from m_IcnPrizm and then read its materials array, using the same two lines. Both also write a colour texture to _MainTex and its partner to _MaskTex on the same material. This happens for slots 0, 1 and 2 in Fire and for slot 1 again in OnLoadCard. A slip in one of those string names would break only one slot, which is easy to miss when reading.

The third problem is about shape more than duplication. Between setting the label and resetting the typewriter, Fire works out the words through a three-way decision with nested conditions. That decision depends only on the target and on shared player and master data, and its sole output is a string. Inline, it separates two steps of the sequence that belong next to each other, and the reader has to get through the whole fallback rule before finding out that the result goes into message.

I will give each rule one home as a private method on the class. EnsureComponent covers the missing-component check, EntryWords covers the choice of words, CardMaterials covers fetching the material array, and SetCardTextures covers the main/mask pair. Fire and OnLoadCard then state what they want, and the details sit just below Fire. Private methods are enough, because nothing here needs to be offered to other classes.

For the component check I considered two specific helpers, one for animations and one for particles. They would have identical bodies apart from the type, which just moves the duplication elsewhere. A generic method constrained to Component handles both. The constraint matters for more than AddComponent: with it, comparing the result of GetComponent with null resolves to Unity's own equality operator, as the comparisons on the concrete types probably do today. Without the constraint, the comparison could fall back to a plain reference check, which treats a destroyed component differently.

One detail in the clone's case has to survive. The check there looks at the root of the cloned model, not at the object that holds the Animation being played. If the Animation sits on a child, the helper still ends up on the root. It might be tempting to pass anime.gameObject for symmetry with the loop, but that could put the component on a different object. I pass instance, exactly as the present lines do. In the loops the argument stays the gameObject of each animation or particle system, and the component is still ensured before Play runs.

For the words I move the decision across with its conditions intact instead of flattening it into early returns. The tempting shortcut would be to return entry_words as soon as the leader matches, but that would lose the fallback when the user has left those words empty. Today the check for an empty string comes after both the player and friend branches, so it catches every route that produced nothing. Keeping a local words and a single fallback at the end preserves this without needing a special case for each branch.

Take a unit whose entry type is PLAYER and whose id equals leader_unit_id, with entry_words set to "Charge!". The present lines assign "Charge!", skip the master data lookup, put the text in message and activate messageParent. With the new lines EntryWords returns "Charge!", and SetActive receives the negation of IsNullOrEmpty, which is true. If entry_words is an empty string instead, both forms go on to search MstUnitText by the unit's master id and use its sortie line.

Now take a FRIEND entry for which SearchFriend returns null, and suppose the unit has no master text either. The words stay string.Empty in both forms, the typewriter gets an empty text and the bubble is hidden. If the friend exists but comment is null and there is no master text, the result is null in both forms. I do not turn that into an empty string, because it would be a small change in what message receives, and this work has no reason to make it.

The if/else around messageParent reduces to one call with a boolean. The condition is the same IsNullOrEmpty check, only negated, so empty and null words hide the bubble and any other string shows it. The typewriter reset still comes before the text assignment, and the visibility call still follows both. The comment above those lines describes exactly that order, so it stays true.

On the card, SetCardTextures writes _MainTex first and _MaskTex second, as every pair does now. For slot 1 I pass null twice, so the picture is still cleared while the new one loads, and the Japanese comment about setting it temporarily stays beside that call. The prism and lookup textures on slot 0 and the reverse on slot 3 have no mask partner, so they keep their direct SetTexture calls. Stretching the helper with optional parameters to cover them would make it harder to understand than the lines it replaces.

CardMaterials reads the renderer's materials each time it is called, just as both places do now. I could keep the array in a field, but that would bring in a lifetime question that has nothing to do with readability: the prism component might replace its materials, and I would have to check that first. Fetching on demand keeps today's timing. The comment on the method is a good place to say what the four slots hold, since the indices otherwise have to be worked out from the texture names.

Callers are not affected. CommandModeController calls UnitEnter.instance.Fire(icon.unit), and that signature and the static property stay as they are. OnLoadCard keeps its name and parameter, so the callback handed to LoadCard still matches. Its early return for a null icon is also unchanged, so slot 1 is touched only when there is card data to read.

A test should pin down the words first, because that is where a careless move would show: a leader with words, a leader with empty words, a player unit that is not the leader, a friend with and without a comment, and a unit with no sortie text, checking both the message text and whether the bubble is active. Next, firing twice should leave a single RealTimeAnimation on each animated effect, and the clone's helper should be on its root even when the Animation is on a child. For the card, it is worth checking that slot 1 is blank after Fire and filled after OnLoadCard receives data, with main and mask not swapped on any slot.

@@ -49,20 +49,12 @@
         // Sequenceの途中でTimeScaleを変化させられると動きがおかしくなるので
         // RealTimeに更新するよう対応
         foreach (Animation anim in GetComponentsInChildren<Animation>()) {
-            RealTimeAnimation rta = anim.gameObject.GetComponent<RealTimeAnimation>();
-            if (null == rta)
-            {
-                anim.gameObject.AddComponent<RealTimeAnimation>();
-            }
+            EnsureComponent<RealTimeAnimation>(anim.gameObject);
 
             anim.Play();
         }
         foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>()) {
-            RealTimeParticle rtp = particle.gameObject.GetComponent<RealTimeParticle>();
-            if (null == rtp)
-            {
-                particle.gameObject.AddComponent<RealTimeParticle>();
-            }
+            EnsureComponent<RealTimeParticle>(particle.gameObject);
 
             particle.Play();
         }
@@ -84,42 +76,12 @@
 
         label.text = target.mstUnit.title + "\n" + target.mstUnit.name;
 
-        string words = string.Empty;
-
-        // The player's leader (or its summon entry) uses the user's own entry words and a friend
-        // uses the friend's comment. Anything still empty falls back to the unit's sortie line
-        // from master data.
-        if (target.entryUnit.type == EntryUnit.ENTRYTYPE.PLAYER || target.entryUnit.type == EntryUnit.ENTRYTYPE.SUMMON)
-        {
-            if (Player.user.leader_unit_id == target.entryUnit.id)
-            {
-                words = Player.user.entry_words;
-            }
-        }
-        else if (target.entryUnit.type == EntryUnit.ENTRYTYPE.FRIEND)
-        {
-            Friend friend = Player.SearchFriend(target.entryUnit.id);
-            if (friend != null)
-            {
-                words = friend.comment;
-            }
-        }
-        if (string.IsNullOrEmpty(words))
-        {
-            MstUnitText.Param text = MstUnitText.instance.Search(target.mstUnit.id);
-            if (text != null)
-            {
-                words = text.sortie;
-            }
-        }
+        string words = EntryWords(target);
         // The typewriter is reset before the new text is set, and the bubble is hidden when there
         // are no words.
         message.Reset();
         message.text = words;
-        if (string.IsNullOrEmpty(words))
-            messageParent.SetActive(false);
-        else
-            messageParent.SetActive(true);
+        messageParent.SetActive(!string.IsNullOrEmpty(words));
 
         target.unitAudio.PlaySortie();
         
@@ -137,18 +99,13 @@
             // Without an Animation component, Fire stops here and the card is not updated.
             return;
         }
-        RealTimeAnimation rt = instance.GetComponent<RealTimeAnimation>();
-        if (null == rt)
-        {
-            instance.AddComponent<RealTimeAnimation>();
-        }
+        EnsureComponent<RealTimeAnimation>(instance);
 
         anime.Play(Util.ClipName(target.normalMotion.cutin));
 
 
         m_CardData = null;
-        MeshRenderer mr = m_IcnPrizm.gameObject.GetComponent<MeshRenderer>();
-        Material[] mat = mr.materials;
+        Material[] mat = CardMaterials();
 
         // Clamps rarity into 1..8 to index the cache; for example, 0 maps to slot 0 and 10 maps to
         // slot 7.
@@ -160,20 +117,78 @@
         UICardData cd = m_UICardDataGo[rarity - 1].GetComponent<UICardData>();
 
         m_IcnPrizm.blockSize = cd.BlockSize;
-        mat[0].SetTexture("_MainTex", cd.TextureBaseRGB);
-        mat[0].SetTexture("_MaskTex", cd.TextureBaseAAA);
+        SetCardTextures(mat[0], cd.TextureBaseRGB, cd.TextureBaseAAA);
         mat[0].SetTexture("_PrizmTex", cd.TexturePrizm);
         mat[0].SetTexture("_LookupTex", cd.TextureLockup);
 
         //モデルは遅延するので一時的に設定
-        mat[1].SetTexture("_MainTex", null);
-        mat[1].SetTexture("_MaskTex", null);
-
-        mat[2].SetTexture("_MainTex", cd.TextureFrameRGB);
-        mat[2].SetTexture("_MaskTex", cd.TextureFrameAAA);
+        SetCardTextures(mat[1], null, null);
+
+        SetCardTextures(mat[2], cd.TextureFrameRGB, cd.TextureFrameAAA);
         mat[3].SetTexture("_MainTex", cd.TextureReverse);
 
         IconManager.GetInstance().LoadCard(ResourceNames.ModelCard(target.mstUnit.model != 0 ? target.mstUnit.model : target.mstUnit.id), string.Empty, OnLoadCard);
+    }
+
+    /// <summary>
+    /// Picks the words for the entry bubble. May be empty when no source has any.
+    /// </summary>
+    static string EntryWords(UnitController target)
+    {
+        string words = string.Empty;
+
+        // The player's leader (or its summon entry) uses the user's own entry words and a friend
+        // uses the friend's comment. Anything still empty falls back to the unit's sortie line
+        // from master data.
+        if (target.entryUnit.type == EntryUnit.ENTRYTYPE.PLAYER || target.entryUnit.type == EntryUnit.ENTRYTYPE.SUMMON)
+        {
+            if (Player.user.leader_unit_id == target.entryUnit.id)
+            {
+                words = Player.user.entry_words;
+            }
+        }
+        else if (target.entryUnit.type == EntryUnit.ENTRYTYPE.FRIEND)
+        {
+            Friend friend = Player.SearchFriend(target.entryUnit.id);
+            if (friend != null)
+            {
+                words = friend.comment;
+            }
+        }
+        if (string.IsNullOrEmpty(words))
+        {
+            MstUnitText.Param text = MstUnitText.instance.Search(target.mstUnit.id);
+            if (text != null)
+            {
+                words = text.sortie;
+            }
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Adds a T to the object unless it already has one.
+    /// </summary>
+    static void EnsureComponent<T>(GameObject go) where T : Component
+    {
+        if (go.GetComponent<T>() == null)
+        {
+            go.AddComponent<T>();
+        }
+    }
+
+    /// <summary>
+    /// Materials of the prism card: 0 base, 1 character picture, 2 frame, 3 reverse.
+    /// </summary>
+    Material[] CardMaterials()
+    {
+        return m_IcnPrizm.gameObject.GetComponent<MeshRenderer>().materials;
+    }
+
+    static void SetCardTextures(Material material, Texture main, Texture mask)
+    {
+        material.SetTexture("_MainTex", main);
+        material.SetTexture("_MaskTex", mask);
     }
 
     void OnLoadCard(IconDataRef icon)
@@ -186,10 +201,6 @@
             return;
         }
 
-        MeshRenderer mr = m_IcnPrizm.gameObject.GetComponent<MeshRenderer>();
-        Material[] mat = mr.materials;
-
-        mat[1].SetTexture("_MainTex", m_CardData.Data.TextureRGB);
-        mat[1].SetTexture("_MaskTex", m_CardData.Data.TextureAAA);
+        SetCardTextures(CardMaterials()[1], m_CardData.Data.TextureRGB, m_CardData.Data.TextureAAA);
     }
 }
